A work line record can say whether it is Idle, Running or Complete, but it cannot say how far along it is. Anything that wants a countdown or a progress bar has to subtract the due time from the current time itself. It also has to remember that a default due time means "not started", and clamp values that go negative after the deadline. The records should answer these questions themselves. Every line should report the time left. Production lines should report how much of the current run is done, with the same clock and not-started rule that status updates already use.

Base_WorkLineData stores a due time, OverTime, and derives its status from it in UpdateStatus. If a due time is passed in, the line becomes Running. Then, if GaltaZa.MOEUtility.Time.NowTime is at or past OverTime and OverTime is not the default value, the line becomes Complete. The not-started rule is the inline check `OverTime != default`, and the comment above it explains why it is needed: a default DateTime is always earlier than now, so without it every unstarted line would flip to Complete.

That is all the record offers about time. It has the status and the raw due time, and nothing in between. The workshop view hands the UI element the raw TotalTime and the raw OverTime separately. So any countdown or fill amount is worked out outside the record, against whatever clock the caller happens to read. Research and upgrade lines have the same gap. A panel showing "2 minutes left" on a research line has to redo the subtraction and the default check itself.

That duplication is fragile in two ways. First, the not-started rule lives only inside UpdateStatus. A caller who computes OverTime minus now on an Idle line gets a huge negative span, because OverTime is DateTime's default. Second, after the deadline the same subtraction is negative too, so every caller needs its own clamp. If the record answers these questions, they follow the same rules that decide the status.

I start by giving the not-started rule a name. A read-only IsStarted property on the base class returns whether OverTime differs from default. UpdateStatus then guards with IsStarted instead of the inline comparison. The behaviour is identical. The guard comment is adjusted so it still describes what the code checks, and the constructor's remark about a default OverTime now points at the property. This is not a cosmetic rename: the new time queries need exactly the same test, and one definition keeps status and countdown from ever disagreeing about whether a line has begun.

Next, the base class gets GetRemainingTime, which returns a TimeSpan. For an unstarted line it returns TimeSpan.Zero. Otherwise it subtracts the current time from OverTime and clamps anything below zero to zero. It reads the same GaltaZa.MOEUtility.Time.NowTime that UpdateStatus compares against. That value is compared directly with a DateTime there, so it is probably a DateTime itself, and subtraction yields a TimeSpan. Because it sits on the base class, ResearchLineData gets it without any code of its own, which suits a class that deliberately adds nothing.

I considered a property instead of a method. The value changes every time it is read, though, and a method makes it clearer that each call samples the clock. I also considered a nullable TimeSpan, with null meaning "not started". That would push a null check onto every caller, and IsStarted already answers that question separately. Zero is the natural display value for both "done" and "nothing running".

For production lines, ProductLineData gets GetProgress, which returns a float from 0 to 1. TotalTime is documented as the total time of one production run, and it is probably in seconds, since it is an int handed to the UI as a maximum alongside the due time. I treat the run as starting TotalTime seconds before OverTime. The rules are these. An unstarted line gives 0. A line with no time left gives 1. A TotalTime of 0 or less gives 0 while time remains, to avoid a division by zero. Otherwise the result is one minus remaining seconds over TotalTime, clamped into the range 0 to 1. The lower clamp matters when a due time lies further ahead than one run. That can probably happen for queued items that wait behind others, and there the raw formula would go negative.

I keep progress on ProductLineData rather than the base, because only production lines carry a total duration. Research lines have just a due time, so there is nothing to measure a fraction against. Adding a total time to research lines would change the constructor that the factory calls and the data it saves, and nothing asks for that.

Neither new method touches WorkStatus. Status still moves only through UpdateStatus, as the header comment promises, and readers should still refresh a line before checking WorkStatus. The time queries are computed from the clock directly, so they are correct even on a line nobody has refreshed. That is deliberate: a UI timer ticking every frame should not have to mutate the record just to draw it. The boundary agrees with UpdateStatus. At the exact due instant, NowTime >= OverTime makes the status Complete, the remaining time is zero, and progress is 1.

Here is an example with the current code. A production line with TotalTime 60 and OverTime 12:00:00 is read at 11:59:15. The record only says Running and hands back 12:00:00 and 60. With the new methods, GetRemainingTime gives 45 seconds and GetProgress gives 1 − 45/60 = 0.25. Read at 12:01:00, the raw difference would be minus one minute. The new methods give zero and 1, and a refreshed status is Complete.

A second example is an Idle research line built with a default OverTime. Today, OverTime minus now is a negative span of about two thousand years. With the change, IsStarted is false and GetRemainingTime is zero. UpdateStatus leaves the line Idle exactly as before, because the guard still rejects the default due time.

Nothing existing changes shape. The constructors, property names, status transitions and the values the factory writes out are all untouched. The view's calls to SetMaxTime and SetOverTime keep working. It can adopt the new methods later. The header comment gains a sentence describing the time helpers so the file's summary stays accurate.

Tests should pin down the following. IsStarted is false only for a default OverTime. GetRemainingTime is zero for an unstarted line, positive before the deadline, and zero at and after it. GetProgress returns 0 unstarted, 0.25 in the 45-of-60 case, 1 at and after the deadline, stays at 0 when OverTime is more than TotalTime seconds ahead, and never divides by a TotalTime of zero. A further test should check that UpdateStatus still leaves a default-OverTime line unchanged, and still completes a started line once its due time passes.

@@ -3,7 +3,9 @@
  * status and line type. ProductLineData adds quantity, product kind and total time for production
  * runs, and ResearchLineData adds nothing for research and upgrade lines. Status changes only
  * through UpdateStatus, which compares the due time with MOEUtility's current time, so readers
- * refresh a line before checking WorkStatus.
+ * refresh a line before checking WorkStatus. Every line can also report the time left until its
+ * due time, and production lines report how much of the current run is done; both read the same
+ * clock and never change WorkStatus.
  */
 using UnityEngine;
 using System;
@@ -36,10 +38,17 @@
     /// 工作流类型
     /// </summary>
     public WorkLineType WorkType { get; private set; }
+    /// <summary>
+    /// Whether a due time has been set. A default OverTime means the line has not been started.
+    /// </summary>
+    public bool IsStarted
+    {
+        get { return OverTime != default; }
+    }
 
     /// <summary>
     /// Fields are stored as given. A default OverTime marks a line that has not been started, such
-    /// as an Idle research line.
+    /// as an Idle research line; IsStarted reports this.
     /// </summary>
     public Base_WorkLineData(string id, string result, Sprite icon, DateTime overTime, WorkLineStatus status, WorkLineType type)
     {
@@ -70,14 +79,29 @@
         //动态过渡
         if (GaltaZa.MOEUtility.Time.NowTime >= OverTime)
         {
-            // A default OverTime is always earlier than now, so this guard keeps unstarted lines
-            // from being marked Complete. Example: a Running line due at 12:00 and checked at
+            // A default OverTime is always earlier than now, so the IsStarted guard keeps unstarted
+            // lines from being marked Complete. Example: a Running line due at 12:00 and checked at
             // 12:01 becomes Complete and stays so until a new due time is passed.
-            if (OverTime != default)
+            if (IsStarted)
             {
                 WorkStatus = WorkLineStatus.Complete;
             }
         }
+    }
+
+    /// <summary>
+    /// Time left until OverTime, measured against MOEUtility's current time. Unstarted lines and
+    /// lines whose due time has passed report TimeSpan.Zero, so the value never goes negative.
+    /// WorkStatus is not changed; call UpdateStatus for that.
+    /// </summary>
+    public TimeSpan GetRemainingTime()
+    {
+        if (!IsStarted)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan remaining = OverTime - GaltaZa.MOEUtility.Time.NowTime;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 }
 
@@ -110,6 +134,31 @@
         this.ProduType = productType;
         this.TotalTime = totalTime;
     }
+
+    /// <summary>
+    /// Share of the current run that is done, from 0 to 1. TotalTime is taken as the length of one
+    /// run in seconds, so the run is treated as starting TotalTime seconds before OverTime.
+    /// An unstarted line reports 0 and a line with no time left reports 1. A TotalTime of 0 or less
+    /// gives 0 while time remains. WorkStatus is not changed; call UpdateStatus for that.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (!IsStarted)
+        {
+            return 0f;
+        }
+        TimeSpan remaining = GetRemainingTime();
+        if (remaining <= TimeSpan.Zero)
+        {
+            return 1f;
+        }
+        if (TotalTime <= 0)
+        {
+            return 0f;
+        }
+        double done = 1d - remaining.TotalSeconds / TotalTime;
+        return (float)Math.Max(0d, Math.Min(1d, done));
+    }
 }
 
 /// <summary>
